Starting a new game picks a cached rasklad uniformly at random every time, with no memory of what was dealt before. With only a few rasklads cached, the same deal often comes back straight away. With two cached, that happens half the time, and a restart does not help. Players should not get a deal they have just played while another one is available. How many recent deals to avoid should be configurable on the component, and turning it to zero should restore the plain random pick. A cache holding a single rasklad must still return it.

Today `loadRandomRasklad` takes the keys of the index through `getRaskladsList`. It draws `UnityEngine.Random.Range(0, rasklads.Count)` and loads that zip. Each call is independent. The chance of getting the zip returned by the previous call is exactly 1/Count. When the server has delivered only a handful of rasklads, that repeat rate is very noticeable. Because `Solitaire` calls `loadRandomRasklad` for each new game when "WinSwitch" is on, players see it directly.

The fix belongs in the selection step. Nothing in the download or index code needs to change. I keep the index format in `list.res` exactly as it is, because saved data rests on it. The history of returned zips lives in a separate PlayerPrefs entry under a new key. That entry holds names, newest first, joined with commas. Commas are already the separator the index uses for the same names, so any name that survives the index also survives this list.

I considered an in-memory "last pick" field on the singleton. It is simpler, but it is lost on every launch. A player who restarts right after a game would still get that game back half the time with two cached deals. PlayerPrefs is already how this class persists `PREFS_RASKLADS_KEY` and `API_ARCHIVE_MD5_KEY`, so a third key fits naturally.

The size of the window is a public int field, `noRepeatCount`. I use a field rather than an auto-property like `API_url`, so that Unity shows it on the component in the inspector. A scene object that already carries the component picks up the initializer value. The default is 1, which avoids only an immediate repeat. That is the behaviour change the task asks for. A value of zero or less disables avoidance, because the stored history is trimmed to `Math.Max(0, noRepeatCount)` entries and an empty history excludes nothing.

Selection moves into a helper, `pickRasklad`. It copies the index list and removes recent names from the copy, newest first, only while more than one candidate is left. That rule gives two guarantees. First, the pick never fails for lack of candidates. Second, when the window is larger than the cache allows, the most recent deals are the ones avoided. `ArrayList.Remove` of a name that is no longer in the index is a no-op, so stale history entries need no special handling. The draw over the remaining candidates keeps the `Range(0, Count)` form. Its comment about the excluded upper bound moves with it and stays true.

Reading the history trims it to the current window. That covers the case where `noRepeatCount` was lowered after a longer history had been stored. Otherwise old names would keep being excluded. Writing it moves the returned name to the front, removing any earlier copy so it never appears twice, and then trims again before saving. Both trims share one small helper.

In `loadRandomRasklad` the history is loaded once, passed to `pickRasklad`, and updated only after `loadRasklad` has returned. If reading the zip throws, the name is not recorded as played. The empty-index path is unchanged: `rasklads.Count > 0` still guards everything, and `result` stays null. The "empty index returns null" remark moves up next to that check.

Take two cached zips "a.zip" and "b.zip", with "a.zip" returned last. Under the present lines the next call returns "a.zip" with probability one half. Under the new lines, with `noRepeatCount` at 1, the stored history is "a.zip". The candidates become just "b.zip", the call returns "b.zip", and the history becomes "b.zip". The calls alternate.

Now take three zips "a.zip", "b.zip" and "c.zip", with `noRepeatCount` at 5 and history "c.zip,b.zip,a.zip". Removing "c.zip" and "b.zip" leaves one candidate, so removal stops there. The call returns "a.zip", and the history becomes "a.zip,c.zip,b.zip". With a single cached zip, the loop stops before removing anything and that zip is returned every time. This matters because the existing test expects a lone cached rasklad ending in "\"server\":1}" to come back, and the empty-cache test still gets null.

The header comment describing `loadRandomRasklad` is updated to mention the avoidance. The new key and field each get a doc comment. No public name changes. `getRaskladsList`, `loadRasklad` and the index helpers keep their signatures and behaviour. `PlayerPrefs.GetString` without a default yields an empty string when the key is absent. Splitting that with `RemoveEmptyEntries` gives an empty history, so the first call after install behaves like the old uniform draw.

A test should pin down several cases. With two cached zips and the default window, consecutive calls never return the same text. With one cached zip, repeated calls keep returning it. With `noRepeatCount` set to 0, the history is stored empty and both zips remain possible. After lowering the window from a larger value, only the newest names still count.

@@ -4,8 +4,9 @@
  * hash differs from the stored one, DownloadFile downloads the archive and checks its MD5, and
  * extractRaskladsFromZip repacks each entry into its own zip and records it in the comma-separated
  * index list.res. An entry named "next" in an archive sets the archive name used on the following
- * check. loadRandomRasklad picks an indexed zip at random and returns its text. sendRasklad PUTs a
- * Base64-encoded JSON body.
+ * check. loadRandomRasklad picks an indexed zip at random, skipping the ones it returned most
+ * recently while another is cached, and returns its text. sendRasklad PUTs a Base64-encoded JSON
+ * body.
  */
 using Ionic.Zip;
 using System;
@@ -39,10 +40,23 @@
     public const string SERVER_RASKLADS_FILE = "rasklads.zip"; 
 
     /// <summary>
+    /// PlayerPrefs key for the names of the zips that loadRandomRasklad returned most recently,
+    /// newest first and comma-separated. It is kept across sessions so that a restart does not
+    /// bring back a deal that was just played.
+    /// </summary>
+    public const string PREFS_RECENT_RASKLADS_KEY = "RecentRasklads";
+
+    /// <summary>
     /// Set in Awake by the first instance, which then survives scene loads.
     /// </summary>
     public static RemoteAPI instance;
     public string API_url {get; set;}
+    /// <summary>
+    /// How many of the most recently returned zips loadRandomRasklad avoids. At least one zip is
+    /// always left to choose from, so a small cache still gives a result. Zero or less turns the
+    /// check off and draws from the whole index.
+    /// </summary>
+    public int noRepeatCount = 1;
     /// <summary>
     /// Событие завершения PUT-запроса к апи
     /// </summary>
@@ -328,12 +342,14 @@
         // The pick is drawn from the index, not from a directory listing, so only listed zips can
         // be chosen.
         ArrayList rasklads = getRaskladsList();
+        // An empty index returns null.
         if(rasklads.Count > 0)
         {
-            // The integer Range excludes its upper bound, so index runs from 0 to Count-1. An
-            // empty index returns null.
-            int index = UnityEngine.Random.Range(0, rasklads.Count);
-            result = loadRasklad((string)rasklads[index]);
+            ArrayList recent = loadRecentRasklads();
+            string zipFile = pickRasklad(rasklads, recent);
+            result = loadRasklad(zipFile);
+            // Recorded only after the zip was read, so a failed read does not count as played.
+            rememberRasklad(recent, zipFile);
         }
         return result;
     }
@@ -414,11 +430,75 @@
         }
     }
 
+    /// <summary>
+    /// Загружаем список последних выданных раскладов, начиная с самого нового
+    /// </summary>
+    private ArrayList loadRecentRasklads()
+    {
+        ArrayList recent = new ArrayList();
+        string stored = PlayerPrefs.GetString(PREFS_RECENT_RASKLADS_KEY);
+        var rows = stored.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string raskladTitle in rows)
+        {
+            recent.Add(raskladTitle.Trim());
+        }
+        // Only the newest noRepeatCount names count, in case the setting was lowered after they
+        // were stored.
+        trimRecentRasklads(recent);
+        return recent;
+    }
+
+    /// <summary>
+    /// Запоминаем выданный расклад как самый новый
+    /// </summary>
+    private void rememberRasklad(ArrayList recent, string zipFile)
+    {
+        // A name returned again moves to the front instead of appearing twice.
+        recent.Remove(zipFile);
+        recent.Insert(0, zipFile);
+        trimRecentRasklads(recent);
+        string[] rows = (string[])recent.ToArray(typeof(string));
+        PlayerPrefs.SetString(PREFS_RECENT_RASKLADS_KEY, String.Join(",", rows));
+    }
+
+    private void trimRecentRasklads(ArrayList recent)
+    {
+        int keep = Math.Max(0, noRepeatCount);
+        if (recent.Count > keep)
+        {
+            recent.RemoveRange(keep, recent.Count - keep);
+        }
+    }
+
     public void printRaskladsStats(){
         DebugLog.Log("printRaskladsStats");
 
         ArrayList list = getRaskladsList();
         DebugLog.Log("Total rasklads: " + list.Count);
+    }
+
+    /// <summary>
+    /// Выбираем случайный zip, обходя недавно выданные
+    /// </summary>
+    /// <param name="rasklads">имена zip-ов из индекса</param>
+    /// <param name="recent">недавно выданные zip-ы, начиная с самого нового</param>
+    private string pickRasklad(ArrayList rasklads, ArrayList recent)
+    {
+        ArrayList candidates = new ArrayList(rasklads);
+        // Recent names are dropped newest first and only while more than one candidate remains,
+        // so a single cached zip is still returned every time. Names no longer in the index are
+        // ignored.
+        foreach (string zipFile in recent)
+        {
+            if (candidates.Count <= 1)
+            {
+                break;
+            }
+            candidates.Remove(zipFile);
+        }
+        // The integer Range excludes its upper bound, so index runs from 0 to Count-1.
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        return (string)candidates[index];
     }
 
     private bool isInsideRaskladsFolder(string path)
